The chord panel can end up with two chord buttons lit at once, or with a lit button that is not the active chord. The cause is that refreshing the panel only ever turns a highlight on. It never clears an old one. Hidden buttons also keep their old highlight, and the panel's remembered selection can point at a hidden button, so a later Delete could remove a chord the user cannot see. After any refresh or library selection, exactly the button that shows ChordsManager.ActiveChord should be highlighted, and nothing else.

RefreshPanelView redistributes user chords over the child ChordButtons. For each visible button it assigns the chord, then checks whether that chord is chordsManager.ActiveChord. If it is, the button is set to ENABLE and stored in activeChordButton. That is the only place the refresh touches button state. A visible button whose chord is not active is never set back to NORMAL. The else branch that hides surplus buttons only calls SetActive(false) and leaves state alone. activeChordButton is only ever overwritten, never cleared.

So the refresh can add a highlight but can never remove one. Once the buttons and ActiveChord disagree, a refresh makes things worse. Take user chords A, B and C, with button 1 holding B, set to ENABLE and stored as activeChordButton. If ActiveChord becomes C by some route other than a click on this panel, the next refresh sets button 2 to ENABLE and points activeChordButton at it. Button 1 stays ENABLE, so two buttons are lit. ChordsManager reacts to OnLibaryChordChange and the library lists read ActiveChord back, so a route like that probably exists.

The hidden-button case is worse. Suppose there are eight chords, button 7 is active, and the list shrinks to five while ActiveChord becomes null. Buttons 5 to 7 are hidden, but button 7 keeps ENABLE and activeChordButton still refers to it. The Delete branch of ButtonClickAction then passes its `activeChordButton != null` test. It calls RemoveUserChord with the chord of an invisible button. If the list later grows again, button 7 comes back lit with a chord that is not active.

TrySelectChordButton has a smaller version of the same weakness. On a match it turns off only the previous activeChordButton. On failure it clears ActiveChord only when activeChordButton is non-null. If ActiveChord is set but no button tracks it, a failed library match leaves ActiveChord set, while the doc comment says the selection is cleared.

The root problem is that "exactly one button highlighted, and it is activeChordButton" is enforced piecemeal. Each call site turns off only the one button it believes was lit. I want a single private helper that takes the button that should be active, or null, and walks all of chordButtons. It sets that button to ENABLE and any other button currently at ENABLE to NORMAL, then stores the argument in activeChordButton. It does not touch ChordsManager.ActiveChord. Each caller already decides that separately, and keeping the helper purely visual means ButtonClickAction can still mirror activeChordButton into ActiveChord as it does now.

The helper only turns ENABLE into NORMAL and leaves other states alone. The buttons may use states other than NORMAL and ENABLE, and forcing those to NORMAL would be a change nobody asked for. It also sets ENABLE only when the state differs. In ButtonClickAction the clicked button is already ENABLE, so assigning it again would be pointless and might re-trigger whatever the state setter does.

RefreshPanelView changes the most. During the loop it only remembers the first visible button whose chord is ActiveChord, guarded by ActiveChord being non-null so a null active chord never matches anything. After the loop, including when the MAX_CHORD_BUTTONS_COUNT break fires, it hands that button, or null, to the helper. One pass then leaves visible non-active buttons unlit, strips hidden buttons of any highlight, and drops an activeChordButton that no longer shows the active chord. The comment above the match said the block "restores the highlight". That is no longer how it works, so I reword it.

I considered a smaller fix: set `chordButton.state` to NORMAL in the non-matching and hidden branches. That covers the refresh but leaves TrySelectChordButton, the Delete branch and the click handler each doing their own partial clean-up. With the helper, all four places share one definition of "selected".

The other call sites become one-liners. The Delete branch's state reset and null assignment collapse into the helper with null. ActiveChord is still set to null and the refresh still follows. In the click handler, the ENABLE branch calls the helper with the clicked button. Any stray highlight goes too, not just the previous active one. The playback of the slide sound is unchanged. The branch where the clicked button was switched off is unchanged, because the button has already un-highlighted itself. In TrySelectChordButton the match path calls the helper and then sets ActiveChord as before. The failure path calls the helper with null and clears ActiveChord whenever it is non-null, instead of only when a button happened to be tracked. That matches its doc comment, "clears the selection". I guard the assignment so an already-null ActiveChord is not written again.

Under the new lines, the A, B, C example gives this. Refreshing with ActiveChord C sets button 2 to ENABLE and button 1 to NORMAL, and activeChordButton is button 2. In the shrinking example, ActiveChord is null, so no button matches. Button 7 goes to NORMAL even though it is hidden, activeChordButton becomes null, and a Delete then reaches FailRemoveUserChord instead of removing an unseen chord. The normal add flow is unchanged: ActiveChord is still on the same button, so that button stays lit and nothing else changes.

Edge cases: the helper walks every child button, including any beyond MAX_CHORD_BUTTONS_COUNT that the refresh loop breaks before. Such buttons probably cannot exist, since the scene is built with exactly that many, but they would be cleared too. If UserChords holds the same chord object twice, only the first matching button is lit, where the old code lit both and tracked the last. One highlight is the point of this change, so that is intended. Positions, visibility, ids and the margin choice in RefreshPanelView are untouched.

A test should build the panel with a few buttons and mark one ENABLE. It should then change ActiveChord to another chord and refresh, asserting that exactly one button is ENABLE and that it holds ActiveChord. A second case shrinks UserChords below the active button's index with ActiveChord null and checks that Delete reports a failed removal. A third sets ActiveChord with no tracked button and calls TrySelectChordButton with a non-matching library key, expecting ActiveChord to end up null.

@@ -124,8 +124,7 @@
 					// Without a selected button this reports a failed removal too.
 					if (activeChordButton != null && chordsManager.RemoveUserChord(activeChordButton.Chord)) 
 					{
-						activeChordButton.state = UIBaseButton.BUTTON_STATE.NORMAL;
-						activeChordButton = null;
+						SetActiveChordButton(null);
 						chordsManager.ActiveChord = null;
 						RefreshPanelView() ;
 					}
@@ -145,11 +144,8 @@
 			// active one.
 			if (chordButton.state == UIBaseButton.BUTTON_STATE.ENABLE)
 			{
-				if (activeChordButton != null && activeChordButton != chordButton)
-				{
-					activeChordButton.state = UIBaseButton.BUTTON_STATE.NORMAL;
-				}
-				activeChordButton = chordButton;
+				// Any other highlighted button is switched off, not only the previously tracked one.
+				SetActiveChordButton(chordButton);
 				
 				if (GameManager.Instance.Settings.GetBoolValue(Settings.SettingsValuesNames.ChordModeChordsSlideSounds))
 				{
@@ -188,6 +184,9 @@
 			int buttonCounter = 0;
 			
 			int buttonsUserCount = chordsManager.UserChords.Count;
+			
+			// Button that shows ChordsManager.ActiveChord after this refresh, if any.
+			ChordButton refreshedActiveButton = null;
 			
 			// The first button's local position is the template, so z is kept from it.
 			Vector3 buttonPosition = chordButtons[0].transform.localPosition;
@@ -212,12 +211,11 @@
 					chordButton.id = buttonCounter;
 					chordButton.Chord = chordsManager.UserChords[buttonCounter];
 					
-					// Restores the highlight and activeChordButton for the chord that was active
-					// before the refresh.
-					if (chordButton.Chord == chordsManager.ActiveChord) 
-					{
-						chordButton.state = UIBaseButton.BUTTON_STATE.ENABLE;
-						activeChordButton = chordButton;
+					// Remembers the first button holding the active chord; the highlight is applied
+					// after the loop so stale highlights from before the refresh are cleared too.
+					if (refreshedActiveButton == null && chordsManager.ActiveChord != null && chordButton.Chord == chordsManager.ActiveChord)
+					{
+						refreshedActiveButton = chordButton;
 					}
 					
 					// Centres each column of six on zero, e.g. index 0 gives (0 - 2.5) * 1.735 =
@@ -244,6 +242,33 @@
 					break;
 				}
 			}
+			
+			// Only the button showing ChordsManager.ActiveChord stays highlighted; hidden buttons and
+			// buttons that now hold another chord lose any highlight left from before.
+			SetActiveChordButton(refreshedActiveButton);
+		}
+		
+		/// <summary>
+		/// Makes newActiveButton the only highlighted chord button (null clears every highlight) and
+		/// stores it as activeChordButton. ChordsManager.ActiveChord is left to the caller.
+		/// </summary>
+		private void SetActiveChordButton(ChordButton newActiveButton)
+		{
+			foreach (ChordButton chordButton in chordButtons)
+			{
+				if (chordButton == newActiveButton)
+				{
+					if (chordButton.state != UIBaseButton.BUTTON_STATE.ENABLE)
+					{
+						chordButton.state = UIBaseButton.BUTTON_STATE.ENABLE;
+					}
+				}
+				else if (chordButton.state == UIBaseButton.BUTTON_STATE.ENABLE)
+				{
+					chordButton.state = UIBaseButton.BUTTON_STATE.NORMAL;
+				}
+			}
+			activeChordButton = newActiveButton;
 		}
 		
 		/// <summary>
@@ -258,12 +283,7 @@
 				{
 					if (chordButton.Chord.Keynote == LibaryKeyNote && chordButton.Chord.Name == LibaryChordName)
 					{
-						if (activeChordButton != null && activeChordButton != chordButton)
-						{
-							activeChordButton.state = UIBaseButton.BUTTON_STATE.NORMAL;
-						}
-						activeChordButton = chordButton;
-						chordButton.state = UIBaseButton.BUTTON_STATE.ENABLE;
+						SetActiveChordButton(chordButton);
 						
 						chordsManager.ActiveChord = activeChordButton.Chord;
 						return true;
@@ -271,11 +291,10 @@
 				}
 			}
 			
-			if (activeChordButton != null)
-			{
-				activeChordButton.state = UIBaseButton.BUTTON_STATE.NORMAL;
-				activeChordButton = null;
-				
+			// No match: clear every highlight and the active chord, even if no button was tracked.
+			SetActiveChordButton(null);
+			if (chordsManager.ActiveChord != null)
+			{
 				chordsManager.ActiveChord = null;
 			}
 			return false;
